Every switch built on this base class latches: it stays on the side where it was pressed, and its tag is written only when the left button is released. A jog or horn-style control therefore cannot be built, because the tag never sees the pressed state while the button is down. Let a switch be configured as spring-return, with a choice of rest side. It should write the pressed side at once, follow drags, ignore incoming tag values while held, and go back to rest on release or if the hold is interrupted. Switches not configured this way must behave as today.

The mouse handlers here describe a latching device. OnMouseDown sets Checked from the pointer position once the left button and CheckSecurity allow it, OnMouseMove keeps setting Checked while the control has capture, and OnMouseUp calls WriteTag. The tag therefore hears about the gesture exactly once, at the end, and receives whatever state the pointer left behind.

That timing is what rules out a spring-return control. Subscribing to MouseUp and setting Checked back does not help: base.OnMouseUp runs before WriteTag, so the tag would get only the returned state and never the pressed one. The behaviour has to live where the press and the write are decided, which is this class.

I make it an opt-in mode, a Momentary property that defaults to false. Latching is the right behaviour for an ordinary switch, and screens that already use Switch and Toggle must not start writing on press. With the mode off, each handler goes through the same conditions and the same assignment or write as now.

The rest side needs a decision. The cheap option is to remember Checked at the moment of the press and restore it afterwards. That goes wrong when the tag has been left active by something else: the remembered state is then the active one, and every release returns to it. A separate RestChecked property, false by default, makes the return independent of history and also covers the inverse device, which rests checked and opens while pressed.

The core is a private held flag and three small helpers. DriveTo assigns Checked and then calls WriteTag. BeginHold raises the flag and drives to the side under the pointer. EndHold does nothing unless the flag is up; otherwise it lowers the flag and drives to RestChecked. The write at the end of a hold is unconditional, even if Checked already equals the rest side, because a tag left active is the worst outcome this mode can produce and one redundant write costs little.

Take a press and release at a point that IsCheckedPoint counts as checked, such as x = 10 in the case its comment describes without Reverse, on a switch that starts unchecked. Today Checked becomes true on the press, nothing is written, and the release writes the checked state, which stays. With Momentary on, the press sets Checked to true and writes it immediately; the release sets Checked to false and writes that. The tag sees two writes, and CheckedChanged fires twice.

A press on the rest side of the same switch is the quiet case. Checked stays false, so CheckedChanged does not fire, but the rest value is written on press and again on release. I accept that instead of adding a condition, since writing the resting value to a resting control changes nothing.

Dragging follows the pointer as it does now, but in this mode every crossing of the midline also has to reach the tag, or the drawing and the tag would disagree during the hold. I write only when the side under the pointer differs from Checked, because mouse moves arrive in large numbers. The condition is the held flag instead of Capture: a drag with the right button takes capture too, and it should not drive a spring-return switch that nobody pressed with the left button.

The permission check stays on the press and on moves. I leave it off the return, because the hold was allowed when it began, and refusing the return would leave the tag active if the operator's rights lapse in between. The latching release still asks CheckSecurity before writing.

A release is not guaranteed to arrive. A dialog can take the mouse away, or the page holding the switch can be hidden. I override OnMouseCaptureChanged to end the hold, and OnVisibleChanged to do so when the control is no longer visible. On a normal release Windows Forms gives up capture after OnMouseUp, so by then the flag is down and the extra call does nothing. If a left release does turn up after an interrupted hold, Momentary keeps OnMouseUp from writing, so a stale state cannot be sent after the return.

Order matters in BeginHold. A CheckedChanged handler may itself open a dialog, which takes capture while DriveTo is still inside the Checked assignment. Because the flag is raised first, that interruption runs EndHold, and the outer WriteTag then runs with Checked already at rest. Widget passes the switch's fValue when it calls the WriteTag system function, so the late write carries the rest value and not the one first asked for.

The fValue setter needs attention as well. It is probably the route by which tag readings reach the widget, and a reading taken before the press was processed would flip the switch back under the operator's finger. While held is up I drop incoming values; the return to rest settles both sides afterwards. Outside a hold any nonzero value still checks the switch, so the latching mode never notices.

Changing the mode in the middle of a gesture should not strand anything. The Momentary setter ends a running hold before it switches, so turning the mode off returns the control to rest. Assigning either property on an idle switch writes nothing and leaves Checked alone, which matters when a form is being initialised. Turning the mode on during a latching press leaves that one press unwritten; that is an odd thing to do, and I don't think it deserves more state.

Tests should pin the sequence of writes more than the final state: nothing until release for a latching switch, then the pressed value on press and the rest value on release for a momentary one. I would add a hold ended by capture loss followed by a left release, expecting one return and no further write, a hold during which fValue is assigned zero, expecting Checked to stay put, and the same press with RestChecked set to true. Any subclass that overrides IsCheckedPoint still has to be checked in the new mode, since it decides the side on every move.

@@ -4,7 +4,8 @@
 namespace ControlsLib
 {
     /// <summary>
-    /// General Switch widget.
+    /// General Switch widget. It latches on the side it is put to, or, when Momentary is set,
+    /// springs back to its rest side as soon as it is let go.
     /// </summary>
     public abstract class SwitchBase : Widget
 	{
@@ -12,6 +13,10 @@
         bool _checked = false;
         Orientation orientation = Orientation.Vertical;
         bool reverse = false;
+        bool momentary = false;
+        bool restChecked = false;
+        // True while the left button holds a momentary switch.
+        bool held = false;
         #endregion Variable properies
         #region Events
         /// <summary>
@@ -81,6 +86,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the switch spring-return: the side under the pointer is written to the tag as soon as
+        /// the left button goes down, and the rest side is written when the hold ends. When 'false' the
+        /// switch latches and the tag is written on release only.
+        /// </summary>
+        public bool Momentary
+        {
+            get { return momentary; }
+            set
+            {
+                if (value != momentary)
+                {
+                    // A hold in progress must not outlive the mode it was started in.
+                    EndHold();
+                    momentary = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The state a momentary switch returns to when it is let go. Not used by a latching switch.
+        /// </summary>
+        public bool RestChecked
+        {
+            get { return restChecked; }
+            set { restChecked = value; }
+        }
         #endregion Properties
         #region Methods
         protected virtual bool IsCheckedPoint(int x, int y)
@@ -89,6 +120,24 @@
             // x = 10 gives checked, or unchecked when Reverse is set.
             return new Vector(x, y).GetSecondaryValue(Direction) < new Vector(WorkRectangle.Width,WorkRectangle.Height).GetSecondaryValue(Direction)/2 ^ Reverse;
         }
+        void DriveTo(bool state)
+        {
+            Checked = state;
+            WriteTag();
+        }
+        void BeginHold(int x, int y)
+        {
+            // Marked first, so that a CheckedChanged handler that takes the mouse away ends the hold.
+            held = true;
+            DriveTo(IsCheckedPoint(x, y));
+        }
+        void EndHold()
+        {
+            if (!held) return;
+            held = false;
+            // Written even if Checked is already at rest: the tag must not stay active.
+            DriveTo(RestChecked);
+        }
         #endregion Methods
         #region Mouse Events
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -97,25 +146,51 @@
             {
                 // The state changes before the base handler runs, so MouseDown subscribers see the
                 // new Checked.
-                Checked = IsCheckedPoint(mevent.X, mevent.Y);
+                if (Momentary)
+                    BeginHold(mevent.X, mevent.Y);
+                else
+                    Checked = IsCheckedPoint(mevent.X, mevent.Y);
             }
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            // The state the press (or drag) left is written to the tag on release.
-            if (mevent.Button == MouseButtons.Left && CheckSecurity())
-                WriteTag();
+            // A momentary switch goes back to rest. For a latching one the state the press (or drag)
+            // left is written to the tag on release.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                if (Momentary)
+                    EndHold();
+                else if (CheckSecurity())
+                    WriteTag();
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Dragging across the midline toggles the switch, raising CheckedChanged on each
-            // crossing.
-            if (Capture && CheckSecurity())
+            // crossing. A held momentary switch also writes each crossing to the tag.
+            if (Momentary)
+            {
+                if (held && CheckSecurity() && IsCheckedPoint(e.X, e.Y) != Checked)
+                    DriveTo(!Checked);
+            }
+            else if (Capture && CheckSecurity())
                 Checked = IsCheckedPoint(e.X, e.Y);
             base.OnMouseMove(e);
         }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The release may never arrive once the mouse is lost. After a normal release the hold
+            // is already over.
+            EndHold();
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) EndHold();
+            base.OnVisibleChanged(e);
+        }
         protected SwitchBase()
         {
         }
@@ -131,8 +206,10 @@
             }
             set
             {
-                // Any nonzero value, including negatives and NaN, checks the switch.
-                Checked = (value != 0);
+                // Any nonzero value, including negatives and NaN, checks the switch. During a hold
+                // the pointer decides and incoming values are dropped.
+                if (!held)
+                    Checked = (value != 0);
             }
         }
     }
